The scanner selection window can only be confirmed or cancelled with its two buttons. Pressing Enter or Escape does nothing on its own, which is awkward in a dialog that is otherwise a simple pick-and-confirm. Closing it any other way, such as with the title bar close button, is worse. It skips the cancel path, so the scan profile keeps the scanner the user was only trying out, even though callers treat the close as not confirmed. Enter should confirm like OK and Escape should cancel like Cancel, and every other way of closing should undo changes just as Cancel does.

The window already has a clear contract for how the scan profile is handled. On load it takes a snapshot with ScanProfile_KeepScanProfile. okButtonClicked writes the changed values, drops that snapshot with ScanProfile_ResetKeptScanProfile and may commit. cancelButtonClicked puts the snapshot back with ScanProfile_RestoreKeptScanProfile. The snapshot matters because scannerSelected does not wait for OK. As soon as the user picks a source it calls ScanningSource_Init and ScanProfile_setScanSourceIndex on the live profile. The comment in cancelButtonClicked says as much: the restore undoes the source index written by scannerSelected.

The gap is that only the two button handlers settle the snapshot. A ChildWindow can also be closed from its title bar close button, and probably by any code that calls Close on it. That path never reaches cancelButtonClicked. WasComfirmed stays false, so the callers that open this window with an index of -1 or -2 and check WasComfirmed in their Closed handler treat it as a cancel. The plugin's profile, however, still holds whatever source index scannerSelected last wrote.

Here is a concrete case. The profile has a saved source index of 2, so Loaded sets ScannerCombo.SelectedIndex to 1 and initScannerIndex to 2. The user opens the list and picks combo item 2. scannerSelected writes 3 to the profile and sets scannerIndex to 3. If the user now presses Cancel, the profile goes back to 2. If the user closes the window from the title bar instead, the profile keeps 3, nothing is committed, and the caller believes nothing changed. The in-memory batch type then disagrees with what the caller thinks is configured. The mismatch stays until some later commit persists it or something reloads the profile.

The second part is the keyboard. This is a small pick-and-confirm dialog, and it is natural to expect Enter to act like OK and Escape like Cancel. Today neither key does anything the window itself handles. The cleanest way to support both is to reuse the existing handlers rather than copy their logic. Enter calls okButtonClicked and Escape calls cancelButtonClicked. That way the no-selection prompt, the write-only-if-different rule, the snapshot reset and the commit condition all stay in one place.

To make every close path behave like Cancel, I override OnClosing. It runs for both button handlers, because setting DialogResult closes the window, and for the title bar button. So OnClosing needs to know whether the snapshot has already been dealt with. I introduce a private flag that records that the snapshot has been settled, meaning either dropped by OK or restored by Cancel. okButtonClicked sets it just before DialogResult, next to wasComfirmed = true. The restore work moves out of cancelButtonClicked into a private method that returns at once if the flag is set and sets the flag before calling the plugin. cancelButtonClicked then simply calls that method, sets wasComfirmed to false and sets DialogResult as before. OnClosing calls base.OnClosing first. If the close has been cancelled or the flag is already set, it stops. Otherwise it runs the same restore method and sets wasComfirmed to false.

I considered checking DialogResult inside OnClosing instead of adding a flag. That does not work here, because both buttons set DialogResult to true. The existing doc comment on wasComfirmed spells this out, and it is the reason that field exists at all. I also considered leaving wasComfirmed as the only signal and restoring whenever it is false. But cancelButtonClicked has already restored by the time OnClosing runs, and calling RestoreKeptScanProfile a second time on a profile whose snapshot is already consumed is a plugin call I would rather not make. A single flag owned by this window avoids that question.

With the new lines, the title bar close in the example above reaches OnClosing with the flag still false. The restore runs and the profile goes back to source index 2. WasComfirmed stays false, which matches what the caller already assumed. A close after OK is unaffected: the flag was set in okButtonClicked, so OnClosing does nothing, and the profile keeps the written values with the snapshot already dropped. This matches today's behaviour, including the case where okButtonClicked hit a plugin error and still closes as confirmed. I deliberately do not restore in that case, because the existing comment says that path closes as confirmed.

For the key handling I attach a KeyDown handler in the constructor, next to the existing Loaded subscription. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, and CancelEventArgs for OnClosing comes from System.ComponentModel, so both usings have to be added. Handlers attached this way are not called for key events a focused child has already marked handled. A focused button that reacts to Enter therefore keeps doing its own job, and pressing Enter on the Options button does not also confirm the dialog. The handler also returns early while ScannerCombo.IsDropDownOpen is true. When the list is open, Enter and Escape are about choosing or abandoning an item, not about the window. scannerSelected itself closes the drop-down in its error path before showing the message, which fits this.

One edge case is repeated keys. After Enter, okButtonClicked sets DialogResult and the window begins to close. A second Enter arriving during the closing animation would run okButtonClicked again and could call ScanPlugin_CommitBatchTypeChanges twice. So the key handler also returns when the settled flag is already set. The same check stops an Escape pressed after OK from restoring a snapshot that was just dropped. The early return in okButtonClicked for an empty selection does not set the flag, so after the prompt is dismissed Enter or Escape still work normally.

Another edge case is a failed Loaded. If the plugin threw before ScanProfile_KeepScanProfile, there is no snapshot, and a close from the title bar now calls RestoreKeptScanProfile just as the Cancel button already does today in that state. Any error there goes through App.ShowLastScanPluginError exactly as in the current cancel path, because the try/catch moves with the code into the shared method. The new path therefore introduces no new failure mode beyond what Cancel already has.

The behaviour callers can notice is limited to the close paths that are not buttons. Their Closed handlers still read WasComfirmed and get false there, as today. The only difference is that the profile in the plugin now matches that answer. Callers that press OK or Cancel see no difference at all. The constructor signature is unchanged, so new SelectScannerChildWindow(-1, needShowWindow) and the -2 variant keep working.

The header comment describes how okButtonClicked and cancelButtonClicked treat the snapshot, so it gains a sentence about Enter, Escape and other ways of closing. The comment that used to sit in cancelButtonClicked moves to the doc comment of the shared restore method, since that is where the restore now happens.

A test, or a manual check with a stubbed page script, should pin down four things. The first is that picking a different source and closing from the title bar calls ScanProfile_RestoreKeptScanProfile exactly once and leaves WasComfirmed false. The second is that Cancel calls it exactly once even though OnClosing runs afterwards. The third is that OK never calls it and still commits when the source changed. The fourth is that Enter with the drop-down open does not confirm, while Enter with it closed and a source selected behaves exactly like clicking OK, including a single commit.

@@ -6,11 +6,15 @@
  * profile is kept as a snapshot; okButtonClicked writes changed settings, drops the snapshot and
  * may commit the batch type, while cancelButtonClicked restores the snapshot. scannerSelected
  * stores which interfaces the chosen source allows, and updateControls enables controls from those
- * flags.
+ * flags. With the scanner list closed, Enter confirms like okButtonClicked and Escape cancels like
+ * cancelButtonClicked. Closing the window any other way, such as the title bar close button,
+ * restores the snapshot just as cancelButtonClicked does.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Browser;
 
 namespace Torlatix.WelleLia.WebStations.Scanning {
@@ -41,6 +45,11 @@
         /// </summary>
         private bool wasOptionsConfirmed = false;
         private bool scannerSettingsEnabled = true;
+        /// <summary>
+        /// Set once the snapshot taken on load has been dropped by okButtonClicked or restored by
+        /// restoreKeptScanProfile, so closing the window afterwards leaves the profile alone.
+        /// </summary>
+        private bool isSnapshotSettled = false;
 
         public SelectScannerChildWindow(int _batchTypeIndex, bool _scannerSettingsEnabled = true) {
             batchTypeIndex = _batchTypeIndex;
@@ -48,6 +57,7 @@
             InitializeComponent();
 
             Loaded += new RoutedEventHandler(SelectScannerChildWindow_Loaded);
+            KeyDown += new KeyEventHandler(SelectScannerChildWindow_KeyDown);
         }
 
         void SelectScannerChildWindow_Loaded(object sender, RoutedEventArgs e) {
@@ -228,26 +238,69 @@
 
             // An error above is shown, but the window still closes as confirmed.
             wasComfirmed = true;
+            isSnapshotSettled = true;
             this.DialogResult = true;
 
         }
 
         private void cancelButtonClicked(object sender, RoutedEventArgs e) {
+            restoreKeptScanProfile();
+
+            wasComfirmed = false;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Puts back the profile kept on load, undoing changes made since then, including the
+        /// source index written by scannerSelected. Does nothing once the snapshot is settled.
+        /// </summary>
+        private void restoreKeptScanProfile() {
+            if (isSnapshotSettled) {
+                return;
+            }
+            isSnapshotSettled = true;
+
             try {
                 double batchTypeHandle = (double)HtmlPage.Window.Invoke("ScanPlugin_KeepBatchType", batchTypeIndex);
                 double scanningOptionsHandle = (double)HtmlPage.Window.Invoke("BatchType_KeepScanningOptions", batchTypeHandle);
                 double scanProfileHandle = (double)HtmlPage.Window.Invoke("ScanningOptions_KeepScanProfile", scanningOptionsHandle);
-                // Puts back the profile kept on load, undoing changes made since then, including
-                // the source index written by scannerSelected.
                 HtmlPage.Window.Invoke("ScanProfile_RestoreKeptScanProfile", scanProfileHandle);
                 HtmlPage.Window.Invoke("ScanPlugin_ReleaseObjects");
             }
             catch (Exception ex) {
                 App.ShowLastScanPluginError(ex);
             }
-
+        }
+
+        void SelectScannerChildWindow_KeyDown(object sender, KeyEventArgs e) {
+            // Keys a focused control has already used, such as Enter on a button, do not reach
+            // this handler. While the scanner list is open, Enter and Escape belong to it, and
+            // once the window is closing further keys are ignored.
+            if (isSnapshotSettled || ScannerCombo.IsDropDownOpen) {
+                return;
+            }
+
+            if (e.Key == Key.Enter) {
+                e.Handled = true;
+                okButtonClicked(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape) {
+                e.Handled = true;
+                cancelButtonClicked(this, new RoutedEventArgs());
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            // The title bar close button and other closes skip both button handlers, which would
+            // leave the source index written by scannerSelected in the profile. They count as
+            // Cancel.
+            if (e.Cancel || isSnapshotSettled) {
+                return;
+            }
+
+            restoreKeptScanProfile();
             wasComfirmed = false;
-            this.DialogResult = true;
         }
 
         private void interfaceCheck(object sender, RoutedEventArgs e) {
